The form helpers can add an issue but offer no way to take one back out or change its place. Each new issue is always put ahead of the existing ones, so the order only ever reflects when issues were added. A caller who wants to drop an issue, or list the issues in a different order, has to edit the raw element list by hand. That risks removing a non-issue element or scattering issues across the form. We want supported operations that remove an issue and move an issue to a chosen position among the issues. Every other element of the form must stay where it is.

Today the helpers cover finding elements by Type and inserting issues. AddIssue asks GetIssueInsertIndex for a slot and inserts there. That slot is the index of the first existing issue if there is one. Otherwise it is the position right after the first header whose Text contains "Issue", or 0 when no such header exists. GetIssues then returns every element with Type "issue" in list order. Adding "first" and then "second" therefore gives the order second, first: newest on top, with nothing in between. Once an issue is in the list, nothing in this class lets a caller remove it or change its order.

The cause is simply that the issue block has only a write-once entry point. Any caller that needs to delete or reorder must call Remove or Insert on formModel.Elements directly. It must also redo the index arithmetic that GetIssueInsertIndex already hides. It would be easy to get that wrong, for example by removing a header or a day row through a stale index.

I plan two operations beside AddIssue. RemoveIssue takes the issue element itself and returns a bool. It refuses anything whose Type is not "issue", so the helper cannot be misused to drop days or pictures. It then relies on List.Remove, which already reports whether the element was present. Passing the element rather than an index matches how GetIssues hands elements out. A caller picks one from that list and hands it back.

MoveIssue takes the element and a target position counted among the issues, not among all elements. That is the order GetIssues shows, so it is the order a caller reasons in. I considered taking a raw list index instead. But that would let an issue be dropped between two day rows, which defeats the point of keeping the issues together. I also considered a reorder that swaps two issues. A position-based move covers the swap and everything else with one call.

The move works by removing the element first and collecting the remaining issues. If the position is below their count, the element is inserted at the list index of the issue currently at that position, so it takes that slot. If the position is at or past the end, it is inserted just after the last remaining issue. If it was the only issue, it goes back to its original index, so a lone issue never wanders. Because every target is defined relative to existing issues, this stays correct even if a loaded form has issues that are not contiguous. The elements around them never shift relative to each other.

Edge cases come next. A negative position is a caller mistake, so it throws ArgumentOutOfRangeException; System is already imported. An element that is not in the list yields IndexOf of -1, and MoveIssue returns false without touching anything. Checking the index before reading Type means a null element is handled the same way, unless the list actually contains null. A non-issue element also returns false. Moving an issue to its own position removes it and reinserts it at the same index when the issues are contiguous, which leaves the list unchanged.

Here is an example. Take the elements header "Issues", issueA, issueB, then a day row. Today the only way to put issueA after issueB is to edit Elements by hand. With the new helper, MoveIssue(form, issueA, 1) removes issueA from index 1, leaving header, issueB, day. The only other issue is issueB, and position 1 is not below a count of 1. So the target is issueB's index plus one, which is 2. The result is header, issueB, issueA, day, and it returns true. RemoveIssue(form, dayRow) returns false and leaves all four elements in place. RemoveIssue(form, issueB) returns true and leaves header, issueA, day.

Nothing existing changes behaviour. GetIssueInsertIndex, AddIssue, GetIssues, GetDays and GetProjectImage keep their code, so current callers get the same results. I will add a summary on AddIssue and GetIssues that states the newest-first order, and widen the file header comment to mention removal and reordering. Tests should check several things. Moving to 0 and past the end lands the issue at the expected list index. The header and day rows keep their relative order. A move of the sole issue is a no-op. Removing a non-issue or a foreign element returns false. A negative position throws.

@@ -1,5 +1,6 @@
 /*
- * Helpers that find elements in a form's element list by Type and insert new issue elements.
+ * Helpers that find elements in a form's element list by Type and insert, remove and reorder
+ * issue elements.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,70 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a new issue ahead of the existing ones, so the newest issue comes first.
+        /// </summary>
         public static void AddIssue(FormModel formModel, ElementModel element)
         {
             var insertIndex = FormExt.GetIssueInsertIndex(formModel.Elements);
             formModel.Elements.Insert(insertIndex, element);
         }
 
+        /// <summary>
+        /// Removes the given issue element. Returns false when the element is not an issue or is
+        /// not part of the form; other elements are never removed.
+        /// </summary>
+        public static bool RemoveIssue(FormModel formModel, ElementModel element)
+        {
+            if (element == null || element.Type != "issue")
+            {
+                return false;
+            }
+            return formModel.Elements.Remove(element);
+        }
+
+        /// <summary>
+        /// Returns the issues in list order; issues added through AddIssue come newest first.
+        /// </summary>
         public static List<ElementModel> GetIssues(FormModel formModel)
         {
             return formModel.Elements.Where(el => el.Type == "issue").ToList();
+        }
+
+        /// <summary>
+        /// Moves an existing issue so that it becomes the issue at the given position among the
+        /// form's issues (0 is the first issue). Positions past the end put it after the last
+        /// issue. Returns false when the element is not an issue of the form.
+        /// </summary>
+        public static bool MoveIssue(FormModel formModel, ElementModel element, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            var list = formModel.Elements;
+            var currentIndex = list.IndexOf(element);
+            if (currentIndex < 0 || element.Type != "issue")
+            {
+                return false;
+            }
+            list.RemoveAt(currentIndex);
+            var others = list.Where(el => el.Type == "issue").ToList();
+            int targetIndex;
+            if (others.Count == 0)
+            {
+                targetIndex = currentIndex;
+            }
+            else if (position < others.Count)
+            {
+                targetIndex = list.IndexOf(others[position]);
+            }
+            else
+            {
+                targetIndex = list.IndexOf(others[others.Count - 1]) + 1;
+            }
+            list.Insert(targetIndex, element);
+            return true;
         }
 
         /// <summary>
